Let the user share the picture through the system share sheet, not only email it or save it. Today, on a device where composing email is not supported, the email action shows a message and stops, so the picture cannot be sent on from this screen at all.

Add a public SharePicture action that the page can call. When email is unsupported, the same share sheet should open by itself once the message has been shown. The shared file should carry the same name as the emailed and saved one. Emailing and saving should otherwise behave as they do now.

The view model has two ways of getting a picture out: an email draft with the file attached, and a save through the file saver. Email is the only one that sends the picture to somebody else, and it depends on the device being able to compose mail. When that is not the case, the handler for FeatureNotSupportedException passes the exception's message to Utils.DisplayInfo and the method ends. The user learns that email does not work and is offered nothing further.

The cause is a missing route, not a wrong result. By the time ComposeAsync is called, the bytes have already been written under the cache directory with a proper file name. Everything a share request needs is there: a path on disk and a name to show. MAUI provides Share next to Email, and it takes a file in much the same way as an email attachment does, so the feature fits what the class already does without any new dependency.

I make SharePicture a public method like its two neighbours, returning a Task and taking no arguments. CameraPreviewPage is built on this view model, so it can call the method once it has a control for it. That control belongs to the page and is separate work. So that the feature is useful before then, EmailPicture also goes on to SharePicture when email is unsupported, which is the very case where the user has no other way to send.

I keep the DisplayInfo call in that handler and put the share after it. Dropping the message would be smoother by one tap, but the user asked for email and would then see a different sheet with no explanation. It would also silently remove a text that is shown today. Since the call is awaited, the share request starts only after DisplayInfo completes, which probably means after the user has dismissed the message. That is still worth checking on a device.

Only the unsupported case leads to sharing. The general handler beneath it stays separate, because a failed write or some other unexpected fault says nothing about whether email exists, and opening a share sheet after such a fault would hide the problem. A user who simply closes the draft does not reach the handler through that exception type, so no share sheet should follow an email the user has decided against.

Sharing needs the same preparation as emailing: build the name, write the bytes into the cache, confirm the file exists, and show a toast if it does not. Copying that block would leave two versions to keep in step, so I move it into a private WriteToCache that returns the path, or null after showing the existing toast. EmailPicture then tests the returned path where it used to test File.Exists. The toast keeps its wording, duration and size, and the write still happens inside the caller's try block.

The file name is put together in two places today, once for email and once for saving, and sharing would make a third. A small private property, PictureName, holds that expression instead. It joins FileName, a dot and FileExt exactly as before, so the task's wish for one name across all three actions follows from the structure. I deliberately do no cleaning of odd extensions there, since that would change the names people get from saving.

Take a picture with FileName "scan" and FileExt "jpg". On a device with email, the present lines write scan.jpg into the cache and open a draft, and the new lines do the same through the helper. On a device without email, the present lines write scan.jpg, show the message and finish. The new lines write scan.jpg, show the message, and then request a share with the title scan.jpg and that cached file. Saving still proposes scan.jpg.

On the fallback path the file is written twice, once for the draft that could not open and once by SharePicture. I accept that: the second write puts the same bytes at the same path, and it keeps SharePicture complete on its own instead of needing a path handed to it. If the file turns out not to exist, WriteToCache has already shown the toast and returned null, and SharePicture then does nothing more.

SharePicture needs its own error handling, since an exception raised inside a catch block is not picked up by the sibling catch blocks of the same try. It follows the pattern of the email action: FeatureNotSupportedException goes to DisplayInfo, and anything else goes to DisplayError with the inner message when there is one. Calling it before Prepare fails on the null dms inside that try, so it ends as a displayed error. The header comment has to mention the third action, the fallback and the shared need for Prepare.

Tests should pin down three things. With email supported, a draft opens and no share is requested. With email unsupported, the message appears first and then exactly one share request is made, whose file name is scan.jpg for the example above and whose content equals FileData. Calling SharePicture directly produces the same request without any message. The existing check that Preview equals the picture's bytes is unaffected, as Preview plays no part here. The share sheet's placement on tablets should be tried by hand.

@@ -2,13 +2,16 @@
  * Shows one picture from a DMSFile and lets the user email or save it. Prepare reads the file from
  * the parameter dictionary and exposes its bytes as Preview, and LoadData does nothing.
  * EmailPicture writes the bytes to the app cache and opens an email draft with that file attached.
- * SavePicture hands the bytes to the toolkit file saver so the user picks a location. Both actions
- * need Prepare to have run first, because dms is null until then.
+ * SharePicture writes the same cache file and opens the system share sheet for it. EmailPicture
+ * falls back to it when the device does not support composing email.
+ * SavePicture hands the bytes to the toolkit file saver so the user picks a location. All three
+ * actions need Prepare to have run first, because dms is null until then.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using System;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,14 +46,9 @@
         {
             try
             {
-                var tempDir = FileSystem.Current.CacheDirectory;
-                // For example, a name "scan" with the extension "jpg" gives "scan.jpg".
-                var fileName = dms.FileName + "." + dms.FileExt;
-                var path = Path.Combine(tempDir, fileName);
-
                 // Write the bytes before launching email
-                await File.WriteAllBytesAsync(path, dms.FileData);
-                if (File.Exists(path))
+                var path = await WriteToCache();
+                if (path != null)
                 {
                     // Attach the image to the email
                     var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage();
@@ -61,10 +59,31 @@
                     await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
 
                 }
-                else
+            }
+            catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException ex)
+            {
+                await Utils.DisplayInfo(ex.Message);
+                // Email is not available here, so offer the share sheet instead.
+                await SharePicture();
+            }
+            catch (Exception ex)
+            {
+                await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        public async Task SharePicture()
+        {
+            try
+            {
+                var path = await WriteToCache();
+                if (path != null)
                 {
-                    var toast = Toast.Make("The file was not saved successfully", ToastDuration.Short, 14);
-                    await toast.Show();
+                    await Share.Default.RequestAsync(new ShareFileRequest
+                    {
+                        Title = PictureName,
+                        File = new ShareFile(path)
+                    });
                 }
             }
             catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException ex)
@@ -77,9 +96,27 @@
             }
         }
 
+        // For example, a name "scan" with the extension "jpg" gives "scan.jpg".
+        private string PictureName => dms.FileName + "." + dms.FileExt;
+
+        // Returns the path of the written file, or null after telling the user that it is missing.
+        private async Task<string> WriteToCache()
+        {
+            var path = Path.Combine(FileSystem.Current.CacheDirectory, PictureName);
+            await File.WriteAllBytesAsync(path, dms.FileData);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            var toast = Toast.Make("The file was not saved successfully", ToastDuration.Short, 14);
+            await toast.Show();
+            return null;
+        }
+
         public async Task SavePicture()
         {
-            var fileName = dms.FileName + "." + dms.FileExt;
+            var fileName = PictureName;
             // The stream is disposed when the method returns, after the save has finished.
             using var stream = new MemoryStream(dms.FileData);
 
